Removing a log row from a read-only document always fails, even while the document is still loading. Adding a row in that same state works, because loading is exempt from the read-only rule there. Code that fills the collection during loading can therefore put a row in but cannot take it out again, and all it gets back is false. Removal should follow the same rule as adding: allowed while the document loads, refused on a read-only document at any other time. Virtual collections and missing documents must still refuse, and adding rows must behave as it does today.

The two ways of changing this collection disagree about what read-only means. NewRow checks the document state first and refuses only when the document is read-only and not loading. Remove has one combined guard, `this.document == null || document.ReadOnly`, and never looks at the state. Its summary even says that loading gives no exception there, so the difference is written down, but nothing in the guard gives a reason for it.

The exception in NewRow exists because a document has to be filled from stored entries before read-only can sensibly apply to it. The comment above the check says as much. Filling a collection is not always purely additive, though: a loader may create a row, find that its data is unusable and want to withdraw it. On a writable document that gets past the guards. On a read-only one the row is stuck, and the loader gets a plain false that looks the same as the answer for a virtual collection.

Take a document with ReadOnly true and DocumentStateMode equal to loading. In NewRow the comparison `DocumentStateMode != loading` is false, so the read-only test is never reached and the method goes on to build the row. Passing that row to Remove gives false at once, because `document.ReadOnly` is true. With the new guard, `documentIsLoading` is true, `!documentIsLoading && document.ReadOnly` is false, and Remove carries on with the removal.

Now take the same read-only document once it has left the loading state. Today NewRow returns null and Remove returns false. Under the new lines `documentIsLoading` is false and ReadOnly is true, so both still refuse with the same values. That is the case that protects users from altering a locked document, and it must not loosen. A writable document passes both guards in either state, before and after.

The smallest fix would be to paste the state comparison into Remove. I prefer not to, because NewRow already spells the comparison twice, once for the gate and once to work out `newrow`, and a third copy invites the same drift that caused this. A small private property, `documentIsLoading`, holds the comparison, and both methods ask it. It returns false when there is no document, so it is safe to read on its own, although both callers have already turned away a missing document by then.

I considered going further and moving the whole permission check into one shared helper. The two methods do not refuse in quite the same way: NewRow answers with null and Remove with false. They also reach the flag differently, one through `base.Document.ReadOnly` and the other through `document.ReadOnly`. Those are probably the same object, but I have no need to depend on that, so each keeps its own spelling and only the loading question is shared.

In NewRow I read the state once into a local and use it for both the gate and `newrow`. The outcome is the same as now: `newrow` is false while loading and true otherwise, and the read-only flag is still consulted only outside loading. A single reading also makes it plain that the row let in by the exception is the one treated as loaded. Other parts of the program call `NewRow()` on a report's collection to write log entries, and nothing about those calls or what they return changes.

In Remove I split the combined guard so that the missing document is rejected first, on its own line, and the read-only test comes after it. The order matters, since the flag can only be read from a document that exists. The virtual check stays in front of both, so a virtual collection refuses removal even while its document is loading. That matches NewRow, where loading does not excuse a missing document either.

One thing still has to be checked outside these guards. The base class may have its own opinion about read-only documents, or may note a removed row for later deletion in storage. If it refuses on its own, this change would not be enough by itself. If it records deletions, a loader that withdraws a row it has just created should probably not leave such a record behind. Neither point argues for keeping the guard here, which today stops the removal before that question can arise.

The comments that describe the old difference have to change as well: the overview at the top gains a sentence on when Remove refuses, and the summary on Remove drops its claim about loading. A test should use a read-only document in the loading state, add a row, remove it, and expect true and an empty collection. It should then repeat the removal after loading has ended and expect false with the row still present. A virtual collection and a missing document should each still give false, and NewRow on a read-only document outside loading should still give null.

@@ -3,7 +3,8 @@
  * Every constructor calls initRowCollection, which registers the collection with its document at
  * most once. NewRow refuses work on templates, virtual collections, missing documents and
  * read-only documents outside loading, builds the row with an ID, raises a cancellable
- * before-event outside loading, adds the row and then raises the new-row events. The indexers
+ * before-event outside loading, adds the row and then raises the new-row events. Remove refuses
+ * virtual collections, missing documents and read-only documents outside loading. The indexers
  * return the base lookups cast to RALDEVIK_MLOG.
  */
 using System;
@@ -37,6 +38,20 @@
         /// </summary>
         private bool registered = false;
 
+        /// <summary>
+        /// True while the document is loading; false without a document. NewRow and Remove both
+        /// ask here, so the exception they make for a read-only document covers the same state.
+        /// </summary>
+        private bool documentIsLoading
+        {
+            get
+            {
+                if (document == null) return false;
+
+                return document.DocumentStateMode == DocumentStateModeResult.loading;
+            }
+        }
+
         #region Factory
 
         /// <summary>
@@ -139,12 +154,21 @@
 
         /// <summary>
         /// Returns false without removing for virtual collections, for a missing document and for a
-        /// read-only document; unlike NewRow, loading gives no exception here.
+        /// read-only document outside loading; as in NewRow, a read-only document that is still
+        /// loading does not block the change.
         /// </summary>
         public override bool Remove(BELLERIA.BLL.Document.IRow row)
         {
             if (this.virtual_) return false;
-            if (this.document == null || document.ReadOnly) return false;
+
+            if (this.document == null) return false;
+
+            // A row added while a read-only document is loading can be taken out again until
+            // loading ends; outside loading, read-only blocks removal.
+            if (!documentIsLoading && document.ReadOnly)
+            {
+                return false;
+            }
 
             #region Pre code 
             //==>> InnerCode_BeforeRemove_Rows
@@ -190,6 +214,8 @@
 
         /// <summary>
         /// Each refusal returns null rather than throwing, so callers must check the result.
+        /// Remove applies the same read-only rule, so a row accepted during loading is not refused
+        /// there as read-only while loading lasts.
         /// </summary>
         public RALDEVIK_MLOG NewRow(Guid rowID)
         {
@@ -198,22 +224,20 @@
             if (this.virtual_) return null;
 
             if (this.document == null) return null;
+
+            // Read once, so the read-only check and the choice of events rest on the same state.
+            var loading = documentIsLoading;
+
             // A read-only document still accepts rows while it is loading, so loading stored
             // entries works; outside loading, read-only blocks new rows.
-            if (this.document.DocumentStateMode != DocumentStateModeResult.loading && base.Document.ReadOnly)
-            {
-
+            if (!loading && base.Document.ReadOnly)
+            {
                 return null;
-
             }
 
             // While loading, the row is treated as loaded rather than user-created: no before/after
             // events are raised and the add cannot be cancelled.
-            var newrow = true;
-            if (this.document.DocumentStateMode == DocumentStateModeResult.loading)
-            {
-                newrow = false;
-            }
+            var newrow = !loading;
 
             // The row is built with its ID and IsNew already set, so the before-event handlers can
             // inspect it before it is in the collection.
